The passage and versification tests only look at a handful of hand-picked verses: John 3:16, Psalm 119, Jude, the Malachi/Matthew seam and the last verse. A wrong chapter length, a skipped or doubled verse number, or a book abbreviation that doesn't parse back would only be caught if it happened to land on one of those verses. Arrow-key stepping is also only checked inside one chapter.

I want the tests to cover the whole Bible, so every verse number and every chapter is checked against the others. I also want stepping across a chapter boundary checked in both directions.

Today the reading tests check the versification rules by sampling. `VersificationFollowsTheStandardBible` asks for the length of Psalms and of Psalm 119. It checks that Jude is single-chapter and converts 65/22/21 to 31102. It also converts both sides of the Malachi/Matthew seam. `PassagesParseToTheirFirstVerse` parses a few references and a few bad ones. `VerseNumbersAreWrittenInEachPassageFormat` writes John 3:16 in every format. Each of these is a point check. A table of chapter lengths that is off by one in, say, Ezekiel 40 would still pass every one of them.

The weakness is that these conversions are meant to be inverses of each other and to line up end to end, and nothing tests that. `VerseNumberToBookChapterVerse` and `BookChapterVerseToVerseNumber` should undo each other for every verse from 1 to the last. Consecutive verse numbers should always be the next verse, the first verse of the next chapter, or the first verse of the next book. A chapter should only end where `LastVerseInChapter` says it does, and a book should only end where `LastChapterInBook` says it does. Each of those is a strong statement that costs one loop to check over all 31102 verses.

So the main addition is a walk test. It starts at verse 1, which must be book 0, chapter 1, verse 1, and steps through every verse number up to the last. At each step it classifies the new place as next verse, next chapter or next book, and fails with the verse number in the message otherwise. When the step is not a plain next verse, the place before must be the last verse of its chapter. When the step is a new book, the chapter before must be the book's last chapter. Every place is also converted back and must give the same number. The walk must end at book 65, chapter 22, verse 21. That ties the count of books to the 66 the existing comment already implies with "Book ids count from 0: 65".

A second walk goes the other way, over the tables of books and chapters. For each book id from 0 to 65 and each chapter up to `LastChapterInBook`, it takes the first and last verse numbers. The first must follow directly on from the previous chapter's last, and the sum of chapter lengths must equal the last verse number. Between them, the two walks check the chapter tables against the verse numbering from both directions.

The same chapter walk also checks the text layer. Both the first and last verse of each chapter are written with `TPassageFormat.pfVersionAbbreviation` and parsed back with `PassageToVerseNumber`. That is the format whose output ("Joh 3:16") is the caption, and the caption is the text a user sees and retypes. This covers every book abbreviation, including single-chapter books, without my having to guess what each abbreviation looks like. The test only needs the writer and the parser to agree. Doing this at chapter ends rather than every verse keeps the parse count to about two per chapter while still hitting each chapter's largest verse.

I considered listing expected abbreviations or chapter counts per book as literal tables in the test. That would be long, and it would mostly restate data the database already holds. The self-consistency checks find the same mistakes without copying the data into the test. One literal anchor the file already has, 31102 for Rev 22:21, stays. I name it `LastVerse` alongside a `BookCount` of 66, next to the existing `Malachi4v6`, `John3v16` and `Romans8v28` constants. The versification test then uses the constant rather than the bare 31102 and 31103. The values compared are the same, so no check is loosened.

The walks need book, chapter and verse together in one value so places can be compared with `Assert.Equal` on arrays, as the existing seam checks already do with `new[] { Book, Chapter, Verse }`. A small `Place` helper wraps `VerseNumberToBookChapterVerse`. It returns that array, or null when the call returns false, so the walk can `Assert.NotNull` before indexing. The database is fetched once into a local, because the `AV` property goes through `Ui.Run` on every access, as its summary says.

For the bounds, the existing test only checks that 31103 is not a valid verse number. The new checks add that 1 and the last verse are valid and that 0 is not. The file already treats verse 0 as no passage, since it writes verse 0 as the empty string. `BookChapterVerseToVerseNumber` is checked for a verse and a chapter past the end of Genesis, giving -1. That mirrors the existing parse checks of "Gen 1:32" and "Gen 51", but without the text layer in between. I do not pass a book id past the last book, because nothing in these lines says how that call behaves.

The parse test gains a few cases around John 3. Let v be John3v16 = 26137. "Jn 3" alone should give John 3:1, which is v minus 15, or 26122. "Jn 3:36" should give v plus 20, 26157, because John 3 has 36 verses. "Jn 3:37" should give -1, and so should "Jn 22", since John has 21 chapters. "Rev 22:21" should give the last verse, 31102. Under the present lines "Jn 3:37" is not tested at all, so a parser that let the verse run on into chapter 4 would pass. With the new lines it must give -1.

On the Versions tab, `ArrowKeysStepAVerseAndPageKeysScroll` only steps Right from 3:16 to 3:17 and returns with the toolbar back arrow, all inside one chapter. A new test goes to "Jn 3:36" with the View items off. Right must give the caption "Joh 4:1", and Left must bring it back to "Joh 3:36". After that, `CurrentPassage` must be 26157, the same number the parse test expects for that reference. This checks that the keyboard stepping and the passage parser agree at a chapter boundary. I keep the test in the New Testament on purpose, because the locked-program rules, and the tests of them, stay exactly as they are.

The Roman numeral test passes "CXIX", which already requires subtractive pairs. I add "XL" to 40, "XIV" to 14 and "CL" to 150, so that a subtractive pair at the start, one at the end, and a plain additive pair are each covered. The "Job" and "Ivy" cases stay, and they still show that words merely beginning with numeral letters are left alone.

The header comment says the later tests call Database and DBVersion methods directly. I extend it to say some of them walk every verse and chapter, because a reader choosing which test to run should know these take longer than the rest.

Edge cases worth naming: the walk's first step must compare verse 2 with a known verse 1, so verse 1 is checked on its own first, including its round trip. Single-chapter books such as Jude must still satisfy the next-book rule at their start and the last-chapter rule at their end, and both walks cover them without special handling. The chapter walk checks `First > 0` before relying on the sum, so a -1 from a bad chapter fails with the book and chapter in the message instead of silently shrinking the total. None of the new tests touch the clipboard, the bookmark file or the View flags except the arrow test. That test sets the View flags off first, as many of the other passage tests do.

@@ -2,7 +2,8 @@
  * Tests reading on the Versions tab: keys sent to FormMain_KeyDown, menu and toolbar handlers
  * called directly, and results read from the window caption, the shown text and static properties
  * of User. The later tests call Database and DBVersion methods directly for the passage,
- * versification and locked-program rules. Key, View, TypePassage and GoTo build on each other, and
+ * versification and locked-program rules; some of them walk every verse and every chapter of AV,
+ * so they take longer than the rest. Key, View, TypePassage and GoTo build on each other, and
  * each UI step is followed by Ui.Pump before anything is checked. The tests share the current
  * passage, the View flags, the clipboard and the bookmark file, so many begin with View(false,
  * false, false) and GoTo to set a known state.
@@ -29,6 +30,8 @@
         private static readonly Type User = typeof(FormMain).Assembly.GetType("ValteTia.User");
         // Verse numbers of AV (standard versification): Mal 4:6 ends the Old Testament.
         private const int Malachi4v6 = 23145, John3v16 = 26137, Romans8v28 = 28145;
+        // Rev 22:21 is the last verse; book ids run from 0 to BookCount - 1.
+        private const int LastVerse = 31102, BookCount = 66;
 
         private static object Call(object Target, string Method, params object[] Args)
         {
@@ -45,6 +48,13 @@
         private static object UserValue(string Name)
         {
             return User.GetProperty(Name, Any).GetValue(null);
+        }
+
+        /// <summary>Book, chapter and verse of a verse number, or null if it has none.</summary>
+        private static int[] Place(Database DB, int VerseNumber)
+        {
+            int Book, Chapter, Verse;
+            return DB.VerseNumberToBookChapterVerse(VerseNumber, out Book, out Chapter, out Verse) ? new[] { Book, Chapter, Verse } : null;
         }
 
         /// <summary>
@@ -227,6 +237,20 @@
         }
 
         [Fact]
+        public void ArrowKeysStepAcrossAChapterBoundary()
+        {
+            View(false, false, false);
+            GoTo("Jn 3:36");
+            // Right from the last verse of John 3 reaches the first verse of John 4, and Left
+            // returns to John 3:36, the passage the parser gives for that reference.
+            Key(Keys.Right);
+            Assert.Equal("Joh 4:1", Caption);
+            Key(Keys.Left);
+            Assert.Equal("Joh 3:36", Caption);
+            Assert.Equal(John3v16 + 20, (int)UserValue("CurrentPassage"));
+        }
+
+        [Fact]
         public void ArrowKeysStillStepAfterAToolbarClick()
         {
             GoTo("Jn 3:16");
@@ -385,6 +409,12 @@
             Assert.Equal(John3v16, AV.PassageToVerseNumber(new StringBuilder("John 3:16-18")));
             Assert.Equal(1, AV.PassageToVerseNumber("Gen 1"));
             Assert.Equal(30698, AV.PassageToVerseNumber("Jude 25"));
+            // John 3 runs from 3:1 to 3:36 and John has 21 chapters; Rev 22:21 is the last verse.
+            Assert.Equal(John3v16 - 15, AV.PassageToVerseNumber("Jn 3"));
+            Assert.Equal(John3v16 + 20, AV.PassageToVerseNumber("Jn 3:36"));
+            Assert.Equal(-1, AV.PassageToVerseNumber("Jn 3:37"));
+            Assert.Equal(-1, AV.PassageToVerseNumber("Jn 22"));
+            Assert.Equal(LastVerse, AV.PassageToVerseNumber("Rev 22:21"));
             Assert.Equal(-1, AV.PassageToVerseNumber("Gen 51"));
             Assert.Equal(-1, AV.PassageToVerseNumber("Gen 1:32"));
             Assert.Equal(-1, AV.PassageToVerseNumber("Hezekiah 1:1"));
@@ -402,17 +432,83 @@
             Assert.Equal(176, DB.LastVerseInChapter(Psalms, 119));
             Assert.True(DB.IsSingleChapterBook(Jude));
             Assert.False(DB.IsSingleChapterBook(Psalms));
-            // Book ids count from 0: 65 with 22:21 gives 31102, the last verse, and 31103 is
-            // invalid.
-            Assert.Equal(31102, DB.BookChapterVerseToVerseNumber(65, 22, 21, true));
+            // Book ids count from 0: 65 with 22:21 gives LastVerse, and the number after it is
+            // invalid, as is 0.
+            Assert.Equal(LastVerse, DB.BookChapterVerseToVerseNumber(BookCount - 1, 22, 21, true));
             Assert.Equal(-1, DB.BookChapterVerseToVerseNumber(Psalms, 151, 1, true));
-            Assert.False(DB.IsValidVerseNumber(31103));
+            Assert.False(DB.IsValidVerseNumber(LastVerse + 1));
+            Assert.False(DB.IsValidVerseNumber(0));
+            Assert.True(DB.IsValidVerseNumber(1));
+            Assert.True(DB.IsValidVerseNumber(LastVerse));
+            // A verse or chapter past the end of Genesis has no number.
+            Assert.Equal(-1, DB.BookChapterVerseToVerseNumber(0, 1, 32, true));
+            Assert.Equal(-1, DB.BookChapterVerseToVerseNumber(0, 51, 1, true));
             int Book, Chapter, Verse;
             // The verse after Mal 4:6 is book 39, chapter 1, verse 1; Malachi itself is book 38.
             Assert.True(DB.VerseNumberToBookChapterVerse(Malachi4v6 + 1, out Book, out Chapter, out Verse));
             Assert.Equal(new[] { 39, 1, 1 }, new[] { Book, Chapter, Verse });
             Assert.True(DB.VerseNumberToBookChapterVerse(Malachi4v6, out Book, out Chapter, out Verse));
             Assert.Equal(new[] { 38, 4, 6 }, new[] { Book, Chapter, Verse });
+        }
+
+        [Fact]
+        public void EveryVerseNumberFollowsTheOneBeforeIt()
+        {
+            Database DB = AV;
+            // Verse 1 is Gen 1:1, and its place gives verse 1 back.
+            int[] Before = Place(DB, 1);
+            Assert.Equal(new[] { 0, 1, 1 }, Before);
+            Assert.Equal(1, DB.BookChapterVerseToVerseNumber(0, 1, 1, true));
+            for (int Number = 2; Number <= LastVerse; Number++)
+            {
+                int[] Here = Place(DB, Number);
+                Assert.NotNull(Here);
+                // Each verse number is the next verse, the first verse of the next chapter or the
+                // first verse of the next book.
+                bool NextVerse = Here[0] == Before[0] && Here[1] == Before[1] && Here[2] == Before[2] + 1;
+                bool NextChapter = Here[0] == Before[0] && Here[1] == Before[1] + 1 && Here[2] == 1;
+                bool NextBook = Here[0] == Before[0] + 1 && Here[1] == 1 && Here[2] == 1;
+                Assert.True(NextVerse || NextChapter || NextBook, "verse " + Number);
+                // A chapter ends only at its last verse, and a book only at its last chapter.
+                if (!NextVerse)
+                    Assert.Equal(DB.LastVerseInChapter(Before[0], Before[1]), Before[2]);
+                if (NextBook)
+                    Assert.Equal(DB.LastChapterInBook(Before[0]), Before[1]);
+                // The place gives the same verse number back.
+                Assert.Equal(Number, DB.BookChapterVerseToVerseNumber(Here[0], Here[1], Here[2], true));
+                Before = Here;
+            }
+            // The walk ends at Rev 22:21, the last verse of the last book.
+            Assert.Equal(new[] { BookCount - 1, 22, 21 }, Before);
+        }
+
+        [Fact]
+        public void EveryChapterFollowsOnAndIsWrittenAndParsedBack()
+        {
+            Database DB = AV;
+            int Previous = 0, Total = 0;
+            for (int Book = 0; Book < BookCount; Book++)
+                for (int Chapter = 1; Chapter <= DB.LastChapterInBook(Book); Chapter++)
+                {
+                    int First = DB.BookChapterVerseToVerseNumber(Book, Chapter, 1, true);
+                    int Last = DB.BookChapterVerseToVerseNumber(Book, Chapter, DB.LastVerseInChapter(Book, Chapter), true);
+                    string Where = "book " + Book + " chapter " + Chapter;
+                    Assert.True(First > 0 && Last >= First, Where);
+                    // Each chapter starts right after the last verse of the chapter before.
+                    Assert.True(First == Previous + 1, Where);
+                    Total += Last - First + 1;
+                    Previous = Last;
+                    // The first and last verse, written as the caption writes them, parse back to
+                    // their own verse numbers.
+                    foreach (int Number in new[] { First, Last })
+                    {
+                        string Passage = DB.VerseNumberToPassage(Number, TPassageFormat.pfVersionAbbreviation, false).ToString();
+                        Assert.Equal(Number, DB.PassageToVerseNumber(Passage));
+                    }
+                }
+            // The chapters together hold every verse number once.
+            Assert.Equal(LastVerse, Total);
+            Assert.Equal(LastVerse, Previous);
         }
 
         [Fact]
@@ -444,7 +540,8 @@
         {
             // Whole numerals convert; Job and Ivy stay as they are, so a word that merely starts
             // with numeral letters is not converted.
-            foreach (string[] Case in new[] { new[] { "IV", "4" }, new[] { "CXIX", "119" }, new[] { "II", "2" }, new[] { "Job", "Job" }, new[] { "Ivy", "Ivy" } })
+            // A subtractive pair may come first or last, and CL adds.
+            foreach (string[] Case in new[] { new[] { "IV", "4" }, new[] { "CXIX", "119" }, new[] { "II", "2" }, new[] { "XL", "40" }, new[] { "XIV", "14" }, new[] { "CL", "150" }, new[] { "Job", "Job" }, new[] { "Ivy", "Ivy" } })
             {
                 StringBuilder Item = new StringBuilder(Case[0]);
                 DBVersion.RomanNumeralsToArabic(Item);
